anacesp_Query always selects from the whole anacesp table. It gives callers no way of its own to ask only for the rows whose ae_dataacq or ae_datainiz falls in a given period, such as one year.

Callers should be able to limit the query on either date, or on both together, by whole days. Both end days are included and either end may be left open. The limit should hold for the plain, idDb and paged collections and for the TOP 1 text, and it should be possible to lift it again. A query with no period set must behave exactly as today.

The constructor assigns two fixed strings. base.select becomes "SELECT * FROM (SELECT * FROM anacesp) AS anacesp", and base.selectTop1 is the same with Top 1 in the inner query. Neither has a condition, and the class itself offers nothing to narrow them. The comment there hints that the base may add something to the outer query, but that is no help to a caller who thinks in terms of ae_dataacq and ae_datainiz. Anyone who wants one year of rows has to find their own way to the SQL or read everything and discard most of it.

The column map declares both columns as SqlDbType.DateTime, and that shapes the range test. A DateTime value may carry a time of day, so an upper bound written as less than or equal to the last day would lose rows stamped later on that day. I therefore compare with greater than or equal to the first day and strictly less than the day after the last one. Callers keep thinking in whole days, both included, and any time part in the arguments is ignored.

I put the condition inside the derived table, next to FROM anacesp, and leave the outer query alone. The existing comment explains that the derived table exists so the outer query sees one fixed alias whatever the base adds. Keeping the alias and the outer shape untouched means that whatever the base appends should still fit. For the TOP 1 text the position matters even more: the inner query picks its single row before any outer condition is applied, so a date test outside could reject that one row and return nothing although matching rows exist.

The alternative I weigh most seriously is binding the dates as command parameters. That would mean placeholders in base.select and values added to the command in each GetCollection method. Any other route from the base that builds a command out of select or selectTop1 would then send a placeholder with no value. Writing the dates into the text avoids that. The arguments are typed DateTime values, so what reaches the SQL is only the digits of a yyyyMMdd literal, a form SQL Server reads the same way for datetime columns under any language setting. I format with CultureInfo.InvariantCulture, because the current culture may use another calendar and yield a different year.

Both strings now come from one private method, ComponiSelect, which the constructor calls and which each filter method calls again. It joins whichever of the two conditions are set, with WHERE before the first and AND before the second. With neither set, the added piece is null, concatenation treats it as nothing, and both strings come out character for character as they are now. That matters because anacesp builds this query with the parameterless constructor and calls GetCollection with and without idDb; those calls never set a range.

Take a caller who wants ae_dataacq from 1 January 2023 to 31 December 2023. Under the present lines the inner query is SELECT * FROM anacesp whatever the caller wants. With FiltraDataacq given those two days it becomes SELECT * FROM anacesp WHERE ae_dataacq>='20230101' AND ae_dataacq<'20240101'. A row dated 31 December 2023 at 15:30 is kept, and one dated 1 January 2024 at midnight is not.

If the same query then gets FiltraDatainiz with a first day of 1 July 2023 and no last day, the inner text gains AND ae_datainiz>='20230701' after the other condition. Each method replaces only its own range, so calling FiltraDataacq again with two nulls removes that part and leaves the ae_datainiz condition in place, now introduced by WHERE. Clearing both gives today's text again.

Some edges deserve a plain statement. A row whose date is NULL fails any comparison, so it drops out as soon as a range is set on that column; I say so in the method comment. A first day later than the last simply matches nothing. Passing DateTime.MaxValue as the last day makes AddDays throw before the stored condition is replaced, so the earlier range survives; null is the right way to leave an end open.

The column names are now needed in two places, the map and the conditions, and the existing comment insists they match the table exactly. I hold the two names in private constants and use them in both, with the same strings and types in the map as before. The paged method keeps its signature, and its comment says where ranges are set, since a reader would otherwise look for them among its arguments.

What I still have to check is that the base reads select and selectTop1 when it builds a command. It probably does, because the constructor assigns them only after the base constructor has run. Tests should pin the unchanged text of both strings with no range, the 15:30 row on the last day, each open end, both columns combined, the return to the plain text after clearing, and a paged call whose rows all lie in the range.

@@ -3,24 +3,28 @@
  * the table through a derived table aliased anacesp, and a TOP 1 variant. It then builds a
  * column-name to SqlDbType map and stores it in the inherited ColumnCollectionSqldbtype. The
  * GetCollection methods ask the EntityQuery base for a SqlCommand, plain or paged, and pass it to
- * anacesp.GetByDataReader, which returns an anacesp_Collection.
+ * anacesp.GetByDataReader, which returns an anacesp_Collection. FiltraDataacq and FiltraDatainiz
+ * narrow both SELECT texts to a range of days.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DB
 {
 	/// Classe QUERY con metodi condivisi.
 	public class anacesp_Query:EntityQuery
 	{
+		// Used both in the column map and in the date conditions.
+		private const string ColDataacq="ae_dataacq";
+		private const string ColDatainiz="ae_datainiz";
+		// SQL conditions on the two date columns; null while no range is set.
+		private string condDataacq=null;
+		private string condDatainiz=null;
+
 		public anacesp_Query():base()
 		{
-			// The derived table gives the outer query one fixed alias, anacesp, whatever the base
-			// class adds to it.
-			base.select="SELECT * FROM (SELECT * FROM anacesp) AS anacesp";
-			// TOP 1 is applied inside the derived table with no ORDER BY, so which row comes back
-			// is not fixed.
-			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM anacesp) AS anacesp";
+			ComponiSelect();
 			#region ColumnSqlDbType
 			// Each column name must match the table exactly, and each SqlDbType must match that
 			// column's type.
@@ -76,12 +80,60 @@
 			c.Add("ae_ricavstu",SqlDbType.VarChar);
 			c.Add("ae_coce",SqlDbType.SmallInt);
 			c.Add("ae_codtpce",SqlDbType.SmallInt);
-			c.Add("ae_dataacq",SqlDbType.DateTime);
-			c.Add("ae_datainiz",SqlDbType.DateTime);
+			c.Add(ColDataacq,SqlDbType.DateTime);
+			c.Add(ColDatainiz,SqlDbType.DateTime);
 			c.Add("ae_mincalcut",SqlDbType.SmallInt);
 			// The map is assigned only after every column has been added.
 			ColumnCollectionSqldbtype=c;
 			#endregion
+		}
+		/// <summary>
+		/// Limits the query to the rows with ae_dataacq from dal to al, both days included. A null
+		/// leaves that end open, two nulls remove the range. Rows without a date are left out while
+		/// a range is set.
+		/// </summary>
+		public void FiltraDataacq(System.Nullable <DateTime> dal,System.Nullable <DateTime> al)
+		{
+			condDataacq=CondizioneGiorni(ColDataacq,dal,al);
+			ComponiSelect();
+		}
+		/// <summary>
+		/// Same as FiltraDataacq, on ae_datainiz. The two ranges apply together.
+		/// </summary>
+		public void FiltraDatainiz(System.Nullable <DateTime> dal,System.Nullable <DateTime> al)
+		{
+			condDatainiz=CondizioneGiorni(ColDatainiz,dal,al);
+			ComponiSelect();
+		}
+		private void ComponiSelect()
+		{
+			string filtro=null;
+			foreach(string cond in new string[]{condDataacq,condDatainiz})
+			{
+				if(cond!=null)
+					filtro+=(filtro==null ? " WHERE " : " AND ")+cond;
+			}
+			// The derived table gives the outer query one fixed alias, anacesp, whatever the base
+			// class adds to it.
+			base.select="SELECT * FROM (SELECT * FROM anacesp"+filtro+") AS anacesp";
+			// TOP 1 is applied inside the derived table with no ORDER BY, so which row comes back
+			// is not fixed.
+			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM anacesp"+filtro+") AS anacesp";
+		}
+		private static string CondizioneGiorni(string colonna,System.Nullable <DateTime> dal,System.Nullable <DateTime> al)
+		{
+			string cond=null;
+			if(dal.HasValue)
+				cond=colonna+">="+LetteraleData(dal.Value);
+			// Strictly before the following day, so that times during the last day are kept.
+			if(al.HasValue)
+				cond=(cond==null ? null : cond+" AND ")+colonna+"<"+LetteraleData(al.Value.AddDays(1));
+			return cond;
+		}
+		private static string LetteraleData(DateTime data)
+		{
+			// yyyyMMdd does not depend on the language of the SQL Server session.
+			return "'"+data.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'";
 		}
 		public anacesp_Collection GetCollection()
 		{
@@ -97,7 +149,8 @@
 		}
 		/// <summary>
 		/// numPagina may be null; how it, dimPagina and ordineGriglia shape the SQL is decided by
-		/// GetSqlCommandPaged in the base.
+		/// GetSqlCommandPaged in the base. Date ranges are not an argument here: they are set
+		/// beforehand with FiltraDataacq and FiltraDatainiz.
 		/// </summary>
 		public anacesp_Collection GetCollectionPaged(System.Nullable <int> numPagina,int dimPagina,string ordineGriglia)
 		{
